When tracking is outside the schedule, the panel says when it resumes using only a weekday name and a time. If the next tracked day is a week or more away, that name is misleading: on a Monday evening, "Monday" could mean today or next week. The text should also give the calendar date in such cases, in the user's language. Nearer days should read as they do now.

The outside-schedule text fills Strings.nextTrackingDateDesc with two values: the time of day and the day, which is Scheduler.NextTrackingDate formatted with "dddd". That format yields the weekday name and nothing else. A weekday name identifies a day only within the coming six days. From the seventh day on the names repeat, so the sentence can point to today or to a nearer day than the real one. A schedule with a single tracked weekday would probably run into this every week, just after its tracked hours end.

Take Monday 7 October 2024 as today, with an en-US interface. If the next tracking date is Monday 14 October at 9:00, the present expression gives "Monday", which a reader naturally takes as today. With the new rule the same slot receives "Monday, October 14". If the next date is Friday 11 October, four days ahead, the result is "Friday" both before and after. Sunday 13 October is six days ahead, the last unambiguous day, and also stays a bare weekday.

I keep the weekday and append the month and day, because the localized sentence already expects a day name in that slot and its translations need not change. Writing "next Monday" or "in 7 days" would need new resource strings in every language. The long date pattern is another candidate, but it normally brings the year, which is noise here, and not every culture includes the weekday in it. The "m" format follows the culture's own order of month and day, and I pass it the same CurrentUICulture formatting that the weekday uses, so the two parts agree in language.

The distance has to be counted in calendar days, not elapsed time. From Monday at 23:30 to the following Monday at 00:15 is less than seven full days, yet the name is just as ambiguous, so I compare the date parts only. A tracking date that is today or already past gives zero or a negative count and keeps the plain weekday, as now. I also read Scheduler.NextTrackingDate once and use that value for both the time and the day, so the two halves of the sentence always describe the same moment. The time itself still goes through TimeDayHelper.ParseTimeInString with the same "h\:mm" input.

The day wording goes into a small static method that takes today's date as an argument, so it can be checked without depending on the clock. A test should fix the UI culture and pin six days ahead to the weekday alone, seven days ahead to weekday plus date, and the late-evening case above to the dated form. A second culture that puts the day before the month, such as en-GB, is worth including to show that the order follows the language. The signature of updateOutsideScheduleText does not change, so whatever calls it needs no adjustment.

@@ -60,11 +60,12 @@
     internal void updateOutsideScheduleText()
     {
       _breakDurText.Inlines.Clear();
-      var date = TimeDayHelper.ParseTimeInString(Scheduler.NextTrackingDate.TimeOfDay.ToString(@"h\:mm"));
+      var nextDate = Scheduler.NextTrackingDate;
+      var date = TimeDayHelper.ParseTimeInString(nextDate.TimeOfDay.ToString(@"h\:mm"));
 
       var txt = String.Format(
         Strings.nextTrackingDateDesc,
-        Scheduler.NextTrackingDate.ToString("dddd", CultureInfo.CurrentUICulture.DateTimeFormat),
+        describeTrackingDay(nextDate, DateTime.Today),
         date);
 
       // For "a<bold>X</bold> b" the pieces are "a" and "X</bold> b", which give a plain "a", a
@@ -83,6 +84,25 @@
         else
           _breakDurText.Inlines.Add(new Run(str));
       }
+    }
+
+    internal static String describeTrackingDay(DateTime trackingDate, DateTime today)
+    {
+      // A weekday name is unambiguous only for the coming six days. From the seventh day on the
+      // names repeat, so the month and day are added to tell the weeks apart.
+      const Int32 daysInWeek = 7;
+
+      var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+      var weekday = trackingDate.ToString("dddd", format);
+
+      // Only the date parts are compared: late evening to early morning a week later is less than
+      // seven full days, but it is still the same weekday name.
+      var daysAhead = (trackingDate.Date - today.Date).Days;
+      if (daysAhead < daysInWeek)
+        return weekday;
+
+      // "m" is the month and day pattern of the culture, so their order follows the language.
+      return String.Format("{0}, {1}", weekday, trackingDate.ToString("m", format));
     }
 
     internal void updateBreakDurationText(Int32 workDuration, Int32 breakDuration)
